URL encoding always writes a space as '+'. That is right for form bodies and query strings, but wrong wherever a literal '+' means a plus sign, such as path segments or strings that are signed or compared byte for byte. In those places a space has to appear as "%20". Callers have no way to ask for that today except post-processing the encoded string. They should be able to choose "%20" for spaces when encoding, with or without naming an encoding. Every existing call should keep producing exactly what it produces now.

Encoding has two passes, and both live in UrlEncodeBytesToBytesInternal. The first pass walks the bytes and counts spaces into cSpaces and other unsafe bytes into cUnsafe. If both counts are zero, the input array comes back untouched. Otherwise the output is sized as count + cUnsafe*2, and a second pass writes it. Safe bytes are copied as they are, a space becomes the byte '+', and everything else becomes '%' followed by two lowercase hex digits from IntToHex. The '+' for a space is hard-wired into that second pass, and no caller can reach it to change it.

That choice fits application/x-www-form-urlencoded data, and it is probably why the class was written this way. It does not fit a path segment, or any value where the receiver reads '+' literally. A caller that needs "%20" today has to replace "+" in the result. That only works because a real plus sign is always escaped as "%2b" and never left as '+'. The workaround is fragile and easy to forget. In this program the formatter passes plain strings to UrlEncode(string) and appends the results, so the option must not disturb that path.

I want an explicit choice at the public surface: a boolean that says "write spaces as %20". It gets two entry points. One is UrlEncode(string, bool), which uses UTF-8 as the one-argument version does. The other is UrlEncode(string, Encoding, bool) for callers who pick the encoding. UrlEncodeToBytes gets a three-argument form as well, because it is the public method the string overloads are built on, and a caller who wants bytes should have the same option. The existing UrlEncodeToBytes(string, Encoding) delegates with false, and the existing UrlEncode overloads still reach the internal routine with spaces as '+'. Their output stays the same byte for byte.

One alternative the code suggests is a second internal routine that copies the loop and emits "%20". That would duplicate the counting and sizing logic. Another is to add ' ' to IsSafe's switch. That is wrong: IsSafe decides what is copied raw, and a space must never be copied raw. The cleanest route is to thread one more parameter, spaceAsPercent20, through UrlEncodeBytesToBytesInternal. When it is set, a space is simply not treated as special, and the existing escape branch handles it.

That works because a space is not safe. In the counting pass the test becomes ch == ' ' && !spaceAsPercent20. With the flag set, the space skips that arm and falls to else if (!IsSafe(ch)), so it is counted in cUnsafe. The buffer then gets its two extra bytes through count + cUnsafe*2, and the size formula needs no change. The writing pass gets the same guard on its space branch, so with the flag set a space falls into the final else. That branch writes '%', then IntToHex((0x20 >> 4) & 0xf), which is '2', and then IntToHex(0x20 & 0x0f), which is '0'. The result is exactly "%20".

The early return still holds. It fires only when cSpaces and cUnsafe are both zero. With the flag set, any space raises cUnsafe, so a string with spaces never returns the input array unchanged. With the flag clear, cSpaces is still counted as before. The alwaysCreateReturnValue argument stays where it is and keeps its meaning. Every call site inside the class passes false for it, and that does not change.

Here are concrete values. For "a b" under the present lines, the result is "a+b", with count 3, cSpaces 1 and cUnsafe 0, so the buffer is 3 bytes. With the new flag set, cSpaces stays 0 and cUnsafe becomes 1, so the buffer is 3 + 2 = 5 bytes and the result is "a%20b". For the example the comment already uses, "a b&", today's result is "a+b%26" in 6 bytes. With the flag it becomes 4 + 2*2 = 8 bytes, "a%20b%26". I will extend that comment with the second case so it stays a correct guide to the sizing.

The comments need care. The header says a space becomes '+', which will only be true by default, so I will note the "%20" choice there. The comment above the first pass says a space stays one byte. That is now true only when spaces go to '+', so it needs the same qualification. The comment in UrlEncode about reading the bytes as ASCII also applies to the new overload, since '%', '2' and '0' are ASCII too, so it carries over.

Overload resolution is a small risk. Adding UrlEncode(string, bool) next to UrlEncode(string, Encoding) could create an ambiguity for a call like UrlEncode(s, null). But null does not convert to bool, so that call still binds to the Encoding overload. Single-argument calls bind to UrlEncode(string) as before, and that keeps delegating with UTF-8 and the old behaviour. The null checks follow the existing pattern: a null string returns null before any encoding happens.

Decoding needs no change. UrlDecodeStringFromStringInternal already treats "%20" as a two-hex-digit escape and adds byte 0x20 to the UrlDecoder. A string encoded with either choice therefore decodes to the same text. ExtractUrlEncodedValue goes through UrlDecode, so it is unaffected too.

I considered extending the option to the safe set, for example leaving '~' unescaped or escaping '!*\'()' as stricter rules prefer. That is a different question with its own compatibility risk, and the task asks only about spaces. Mixing them would make the flag mean two things. So IsSafe stays as it is, and the only thing the flag changes is how a space is written.

A test should pin these points down. UrlEncode("a b") must still give "a+b". UrlEncode("a b", true) must give "a%20b", and UrlEncode("a b&", Encoding.UTF8, true) must give "a%20b%26". UrlEncode("a+b", true) must give "a%2bb", which shows a real plus is still escaped and not confused with a space. A string with no spaces, such as "abc", must come out the same with and without the flag. Two more checks cover the byte form and the round trip: UrlEncodeToBytes("a b", Encoding.UTF8, true) should have length 5, and UrlDecode of "a%20b" should return "a b".

@@ -1,7 +1,9 @@
 /*
  * URL-encodes and URL-decodes text. Encoding turns the text into UTF-8 bytes and keeps letters,
- * digits and -_.!*'() as they are. A space becomes '+', and any other byte becomes '%' plus two
- * lowercase hex digits. Decoding reads '+', %xx and %uXXXX escapes. It collects the result in a
+ * digits and -_.!*'() as they are. A space becomes '+' by default, or "%20" when the caller asks
+ * for it (for path segments and other places where '+' is read literally), and any other byte
+ * becomes '%' plus two lowercase hex digits. Decoding reads '+', %xx and %uXXXX escapes, so text
+ * encoded either way decodes the same. It collects the result in a
  * UrlDecoder, which decodes each run of raw bytes together, so a multi-byte character spelled as
  * several %xx escapes comes back whole.
  */
@@ -94,11 +96,31 @@
 			return Encoding.ASCII.GetString(UrlEncodeToBytes(str, e));
 		}
 
+		public static string UrlEncode(string str, bool spaceAsPercent20)
+		{
+			if (str == null) return null;
+			return UrlEncode(str, Encoding.UTF8, spaceAsPercent20);
+		}
+
+		public static string UrlEncode(string str, Encoding e, bool spaceAsPercent20)
+		{
+			if (str == null) return null;
+
+			// The encoded bytes are all ASCII, so reading them as ASCII loses nothing.
+			return Encoding.ASCII.GetString(UrlEncodeToBytes(str, e, spaceAsPercent20));
+		}
+
 		public static byte[] UrlEncodeToBytes(string str, Encoding e)
 		{
+			return UrlEncodeToBytes(str, e, false);
+		}
+
+		public static byte[] UrlEncodeToBytes(string str, Encoding e, bool spaceAsPercent20)
+		{
 			if (str == null) return null;
 			byte[] bytes = e.GetBytes(str);
-			return UrlEncodeBytesToBytesInternal(bytes, 0, bytes.Length, false);
+			// With spaceAsPercent20 set, a space is written as "%20" in place of '+'.
+			return UrlEncodeBytesToBytesInternal(bytes, 0, bytes.Length, false, spaceAsPercent20);
 		}
 
 		public static string ExtractUrlEncodedValue(string str, string delimStr, int index)
@@ -113,18 +135,19 @@
 
 		}
 
-		private static byte[] UrlEncodeBytesToBytesInternal(byte[] bytes, int offset, int count, bool alwaysCreateReturnValue)
+		private static byte[] UrlEncodeBytesToBytesInternal(byte[] bytes, int offset, int count, bool alwaysCreateReturnValue, bool spaceAsPercent20)
 		{
 			int cSpaces = 0;
 			int cUnsafe = 0;
            
-			// A first pass counts the bytes so the output can be sized exactly. A space stays one
-			// byte and an escaped byte becomes three.
+			// A first pass counts the bytes so the output can be sized exactly. A space written as
+			// '+' stays one byte and an escaped byte becomes three. With spaceAsPercent20 set, a
+			// space is not safe either, so it is counted and escaped like any other unsafe byte.
 			for (int i=0; i<count; i++)
 			{
 				char ch = (char) bytes[offset + i];
                 
-				if (ch == ' ')
+				if (ch == ' ' && !spaceAsPercent20)
 					cSpaces++;
 				else if (!IsSafe(ch))
 					cUnsafe++;
@@ -134,6 +157,7 @@
 				return bytes;
                 
 			// For example, "a b&" is 4 bytes with one unsafe byte, giving 6 bytes: "a+b%26".
+			// With spaceAsPercent20 set the space is unsafe too, giving 8 bytes: "a%20b%26".
 			byte[] expandedBytes = new byte[count + cUnsafe*2];
 			int pos = 0;
                         
@@ -146,10 +170,11 @@
 				{
 					expandedBytes[pos++] = b;
 				}
-				else if (ch == ' ')
+				else if (ch == ' ' && !spaceAsPercent20)
 				{
 					expandedBytes[pos++] = (byte)'+';
 				}
+				// A space with spaceAsPercent20 set falls through and becomes "%20".
 				else
 				{
 					expandedBytes[pos++] = (byte)'%';
